When a fire mage skill lands and does little or nothing, the console gives no clue why. Nothing says that Skill1 gave up its victim, for what reason, or what it aimed at instead, and nothing says how many enemies an area hit reached. In development builds we want both facts logged, so targeting and balance problems can be diagnosed. Gameplay and release builds stay as they are.

Two decisions here leave no trace. `AttackInDistance` walks the enemies in range, skips the dead ones and damages the rest, but returns nothing and reports nothing. A burst over empty ground therefore looks the same from the console as one that hits five enemies. In Skill1, a victim that is missing, dead or too far away is replaced by the nearest enemy on screen, and the three causes all fall into the same `else` without a word. Someone asking why the meteors went elsewhere has to attach a debugger.

I want one line per decision and no more. Logging inside the loop would give a line per enemy per burst and bury the useful part, so I count hits, skipped dead enemies and the summed damage, and print once after the loop. Because the method is private and shared, every skill that goes through it gets the summary, probably including the fire wall. For Skill1 I log only when the victim is given up; keeping the victim is the normal case and needs no message. Both messages sit behind `Debug.isDebugBuild`, so a release build neither formats nor prints them, and they pass `this` as context so clicking the entry selects the mage.

The retarget message has to be built before the check on `cloestEnemy`, because the branches that follow may change what `victim` holds, and the reason depends on the original one. It also has to test in the same order as the condition: null first, then dead, then distance, otherwise it would read a position from a null victim. The range limit is now needed by both the condition and the message, so I compute it once as `skillRange`. The comparison stays a strict less-than, which means a victim standing exactly at the limit is still given up, and the message then shows two equal numbers.

Take an `AttackRange` of 20, a `SkillRangeX` of 1.5 and a living victim 35 away. Today the code silently picks the nearest enemy on screen. With the change it picks the same enemy and logs the victim at distance 35 with limit 30, plus the position of the new target, or that no enemy is on screen. For an area hit with `atkDmg` 300 and an effect multiplier of 1.5, with four enemies found and one of them dead, three enemies take 450 each, as now, and the summary reads hit 3, skipped 1 dead, total damage 1350.

That total is the sum of what is handed to `GiveDamageTo`, so any crit or defence applied after that point is probably not in it. A check should pin down that an empty area still logs a line with zero hits, that dead enemies count as skipped and not as hits, and that each of the three retarget reasons appears for its own case. The crit roll and the damage call keep their order, so combat results should not move.

@@ -27,14 +27,19 @@
 
     /// <summary>
     /// There is no facing filter and no knockback here. Each enemy rolls its own crit and takes
-    /// atkDmg times GetSkillEffectX, truncated to int.
+    /// atkDmg times GetSkillEffectX, truncated to int. Debug builds log one summary per call.
     /// </summary>
     private void AttackInDistance(Vector3 centerPos, float distance, float atkDmg)
     {
+        int hitCount = 0;
+        int deadCount = 0;
+        int totalDmg = 0;
+
         foreach(ConqEnemyViewModel enemy in levelRootView.FindEnemysInRange(centerPos, distance).ToList())
         {
             if (enemy.IsDead)
             {
+                deadCount++;
                 continue;
             }
 
@@ -42,6 +47,15 @@
       
             enemy.GotCritical = RollSkillCrit();
             GiveDamageTo(enemy, (int)dmg);
+
+            hitCount++;
+            totalDmg += (int)dmg;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0} area attack at {1}, range {2}: hit {3}, skipped {4} dead, total damage {5}",
+                name, centerPos, distance, hitCount, deadCount, totalDmg), this);
         }
     }
 
@@ -68,7 +82,9 @@
         // A living victim within the skill range is kept as the target. Otherwise the target
         // becomes the enemy nearest the character among those on screen, which is null when there
         // are none.
-        if (victim != null && !victim.IsDead && Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) < ConqCharacter.AttackRange * ConqDataDB.Instance.SkillRangeX)
+        var skillRange = ConqCharacter.AttackRange * ConqDataDB.Instance.SkillRangeX;
+
+        if (victim != null && !victim.IsDead && Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) < skillRange)
         {
 
         }
@@ -76,6 +92,22 @@
         {
             var enemiesInDistance = levelRootView.FindAllEnemysOnScreen();
             var cloestEnemy = enemiesInDistance.OrderBy(enemy => Vector3.Distance(enemy.AvatarPosition, ConqCharacter.AvatarPosition)).FirstOrDefault();
+
+            // Logged before victim is reassigned, so the reason describes the original one.
+            if (Debug.isDebugBuild)
+            {
+                string reason;
+
+                if (victim == null)
+                    reason = "no victim";
+                else if (victim.IsDead)
+                    reason = "victim is dead";
+                else
+                    reason = string.Format("victim at distance {0}, limit {1}", Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition), skillRange);
+
+                var newTarget = cloestEnemy != null ? "nearest enemy at " + cloestEnemy.AvatarPosition : "no enemy on screen";
+                Debug.Log(string.Format("{0} Skill1 retarget ({1}): {2}", name, reason, newTarget), this);
+            }
 
             if (cloestEnemy != null && cloestEnemy.IsOnScreen)
             {
